Saving the current incidents file is fragile. The save overwrites currentIncendents.xml in place. A crash or exception part-way through can leave a truncated file, and the next load then fails to deserialize and loses the player's incident progress. Save and delete also always use persistentDataPath + "/data", whatever folder the loader was given, and the loader leaves its reader open when parsing fails. I want saves that never leave a half-written file and keep the previous good copy. Loading should recover from that copy, and save, load and delete should all use the same folder.

Today `CurrentIncendentsCollection` persists itself in three places. `LoadFromPersistentData(path)` creates the folder if needed and writes an empty file if `currentIncendents.xml` is missing. It then deserializes with an `XmlReader` and closes it. `SaveCurrentIncendents` opens a `StreamWriter` straight onto `persistentDataPath + "/data/currentIncendents.xml"`, which truncates the existing file the moment it opens. It then serializes into it. `DeleteCurrentIncendents` removes that same hard-coded file.

The weakness is the save. Once the writer opens, the only copy of the player's started, completed and failed incidents is gone. Serialization then streams the new content in. Suppose anything interrupts that: an exception from a type the serializer chokes on, the process being killed, or the device running out of space. The file is left truncated. On the next launch `Deserialize` throws, because the XmlSerializer wraps the XmlException in an InvalidOperationException. The game cannot get past loading this file. The existing comment in the loader even admits that `Close` only runs on a normal return, so the reader also leaks in exactly that failure case.

The second, smaller problem is that the loader takes a folder but save and delete ignore it. The program's loading code passes `Application.persistentDataPath + "/data"`, so the two happen to agree today. The comment in the save method spells out that this is coincidence. Anyone loading from another folder would silently save somewhere else.

My plan is to route every write through one helper that serializes into a temporary sibling file first. Only after that file is complete does it move the current primary aside as a backup and move the temporary file into place. If serialization throws, the primary file is untouched and only a stale `.tmp` remains. The next save overwrites it, because the writer opens it with append false. The window where the primary is briefly absent lies between the delete and the move. There the backup holds the previous good state, and a load in that window still finds data.

I considered `File.Replace`, which does the swap and backup in one call. Its support across Unity's platform targets is uneven, though. The copy, delete and move sequence uses only basic `System.IO.File` operations that behave the same everywhere. I also considered writing to a temporary file and moving it over the primary without keeping a backup. That protects against a half-written save, but it gives the loader nothing to fall back on if the primary is damaged some other way. The backup is cheap, so I keep it.

The loader changes to match. It remembers the folder in a private static field. The field is static rather than an instance field so that it never ends up in the serialized XML, which must keep its shape for existing saves. It then tries the primary file and falls back to `currentIncendents.xml.bak`. If the backup reads cleanly, the loader deletes the broken primary and writes the recovered collection back as the new primary. The next load then finds it directly. The delete matters. Without it, the safe-write helper would copy the corrupt primary over the good backup, and we would lose the only readable copy again.

Reading goes through a small helper that wraps the `XmlReader` in a `using` block, so the reader closes whether or not deserialization throws. That also makes the old comment about `Close` false, so it goes. A second helper reports success or failure instead of throwing. It treats a missing file, an InvalidOperationException or an XmlException as "not usable", and a null result from the `as` cast counts as failure as well. I deliberately do not catch I/O errors such as a locked file. Those are not corruption, and falling back to an older backup would hide them.

The case where neither copy is usable needs care. If the primary simply does not exist, this is a first launch. I keep today's behaviour: write three empty collections per state and read them back. If the primary exists but is broken and there is no readable backup, I read it once more through the throwing path, so the parse error surfaces exactly as it does now. I would rather keep that failure loud than quietly replace a player's progress with an empty file.

Take the first launch with path set to persistentDataPath + "/data". Today the loader finds no file, writes one with three empty collections in each of started, completed and failed, and returns a collection with three entries per list. Under the new code both tries fail because neither file exists. The primary is missing, so `NewTestCollections` writes the same three-and-three-and-three file through the safe writer, and `Read` returns the same collection. Callers get exactly what they got before.

Now take a primary truncated halfway through a `<started>` element, with a good backup from the previous save. Today `Deserialize` throws InvalidOperationException, the reader stays open and loading aborts. Under the new code the primary try fails. The backup parses, so the loader deletes the broken primary, rewrites it from the backup's content and returns that collection. The player loses at most the last save instead of everything.

The backup exists only after a save has replaced an earlier file. The program's loading code calls `SaveCurrentIncendents` right after loading, so in practice a backup appears on the first session after this ships. I do not try to recover from a leftover `.tmp` when the primary is missing. A temporary file can be half-written if the crash happened during serialization. The backup is always a file that was once complete, so it is the safer thing to trust.

`SaveCurrentIncendents` keeps its signature and now writes into the remembered folder. Before any load has happened, it falls back to persistentDataPath + "/data", which is where it always wrote. For the real caller nothing moves. Like today, the save does not create a missing folder; the loader still does that. `DeleteCurrentIncendents` removes the primary, the backup and any leftover temporary file in the same folder. Without that, a "deleted" save could be resurrected from the backup on the next load, which would defeat the purpose of deleting. The private `NewTestCollections` also writes through the safe helper, so there is one write path.

The on-disk format stays identical. The root name, element names and the `currentIncendents.xml` file name do not change. The new constants only add `.bak` and `.tmp` siblings next to the file, so existing saves load unchanged. Both call sites outside this class use only public members whose signatures are untouched.

A test should pin down several cases. A missing folder and file yields three empty collections per state. Saving twice leaves the second content in the primary and the first in `.bak`. A truncated primary with a valid backup loads the backup's content and leaves a readable primary afterwards. A truncated primary with no backup still throws InvalidOperationException. Deleting removes all three files, so a following load starts fresh. It is also worth checking that loading from a custom folder and then saving writes into that custom folder rather than persistentDataPath + "/data".

@@ -21,6 +21,22 @@
         [XmlArray("failed")]
         public SlotList<ReactiveCollection<Incendent>> Failed;
 
+        private const string FileName = "currentIncendents.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Folder the collection was last loaded from. Saving and deleting use it so they touch the
+        /// same file the loader read; before any load they fall back to persistentDataPath + "/data".
+        /// Static rather than a field so it never ends up in the XML.
+        /// </summary>
+        private static string _folder;
+
+        private static string CurrentFolder
+        {
+            get { return _folder ?? UnityEngine.Application.persistentDataPath + "/data"; }
+        }
+
 
         /// <summary>
         /// Three empty collections per state, so a fresh file reads back with three entries in each
@@ -33,59 +49,131 @@
             collections.Completed = new[] { new ReactiveCollection<Incendent>(), new ReactiveCollection<Incendent>(), new ReactiveCollection<Incendent>() };
             collections.Failed = new[] { new ReactiveCollection<Incendent>(), new ReactiveCollection<Incendent>(), new ReactiveCollection<Incendent>() };
 
+            WriteSafely(path, collections);
+        }
+
+        /// <summary>
+        /// Same first-use pattern as the other logs: create the folder, write an empty file if
+        /// needed, then read. An unreadable file is replaced by its backup from the last save when
+        /// that backup reads cleanly; with no usable backup the parse error surfaces as before.
+        /// The folder is remembered for later saves and deletes.
+        /// </summary>
+        public static CurrentIncendentsCollection LoadFromPersistentData(string path)
+        {
+            System.IO.DirectoryInfo directoryExist = new System.IO.DirectoryInfo(path);
+            if (!directoryExist.Exists)
+            {
+                directoryExist.Create();
+            }
+
+            _folder = path;
+            string target = path + "/" + FileName;
+            string backup = target + BackupSuffix;
+
+            CurrentIncendentsCollection collections;
+            if (TryRead(target, out collections))
+            {
+                return collections;
+            }
+
+            // The primary file is missing or unreadable; a backup from the last save can stand in,
+            // and is written back as the primary so the next load finds it directly. The broken
+            // primary is removed first so it does not overwrite the good backup.
+            if (TryRead(backup, out collections))
+            {
+                System.IO.File.Delete(target);
+                WriteSafely(path, collections);
+                return collections;
+            }
+
+            if (!System.IO.File.Exists(target))
+            {
+                NewTestCollections(path);
+            }
+
+            return Read(target);
+        }
+        /// <summary>
+        /// Writes into the folder the collection was loaded from (persistentDataPath + "/data"
+        /// before any load). The new content goes to a temporary file first and the previous file
+        /// is kept as a backup, so a failed or interrupted save never leaves a truncated file behind.
+        /// </summary>
+        public static void SaveCurrentIncendents(CurrentIncendentsCollection incendents)
+        {
+            WriteSafely(CurrentFolder, incendents);
+        }
+
+        /// <summary>
+        /// Removes the saved file together with its backup and any leftover temporary file, so a
+        /// deleted save cannot come back from the backup on the next load.
+        /// </summary>
+        public static void DeleteCurrentIncendents()
+        {
+            string target = CurrentFolder + "/" + FileName;
+            string[] files = { target, target + BackupSuffix, target + TempSuffix };
+            foreach (string file in files)
+            {
+                System.IO.FileInfo fileExist = new System.IO.FileInfo(file);
+                if (fileExist.Exists)
+                {
+                    fileExist.Delete();
+                }
+            }
+        }
+
+        private static void WriteSafely(string folder, CurrentIncendentsCollection collections)
+        {
+            string target = folder + "/" + FileName;
+            string temp = target + TempSuffix;
+            string backup = target + BackupSuffix;
+
             XmlSerializer serializer = new XmlSerializer(typeof(CurrentIncendentsCollection),
                         new XmlRootAttribute("current_incendents"));
-            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(path + "/currentIncendents.xml", false);
-            serializer.Serialize(streamWriter, collections);
-            streamWriter.Close();
-        }
-
-        /// <summary>
-        /// Same first-use pattern as the other logs: create the folder, write an empty file if
-        /// needed, then read.
-        /// </summary>
-        public static CurrentIncendentsCollection LoadFromPersistentData(string path)
-        {
-            System.IO.DirectoryInfo directoryExist = new System.IO.DirectoryInfo(path);
-            if (!directoryExist.Exists)
-            {
-                directoryExist.Create();
-            }
-
-            System.IO.FileInfo fileExist = new System.IO.FileInfo(path + "/currentIncendents.xml");
-            if (!fileExist.Exists)
-            {
-                NewTestCollections(path);
-            }
-
+            // If serializing throws, only the temporary file is incomplete; the primary is untouched.
+            using (System.IO.TextWriter streamWriter = new System.IO.StreamWriter(temp, false))
+            {
+                serializer.Serialize(streamWriter, collections);
+            }
+
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Copy(target, backup, true);
+                System.IO.File.Delete(target);
+            }
+            System.IO.File.Move(temp, target);
+        }
+
+        private static CurrentIncendentsCollection Read(string file)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(CurrentIncendentsCollection), new XmlRootAttribute("current_incendents"));
-            // Close runs only when Deserialize returns normally.
-            System.Xml.XmlReader streamReader = System.Xml.XmlReader.Create(path + "/currentIncendents.xml");
-            CurrentIncendentsCollection collections = deserializer.Deserialize(streamReader) as CurrentIncendentsCollection;
-            streamReader.Close();
-
-            return collections;
-
-        }
-        public static void SaveCurrentIncendents(CurrentIncendentsCollection incendents)
-        {
-
-            XmlSerializer serializer = new XmlSerializer(typeof(CurrentIncendentsCollection),
-            new XmlRootAttribute("current_incendents"));
-            // Always writes under persistentDataPath + "/data", whatever path the loader was
-            // given. The file is overwritten.
-            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(UnityEngine.Application.persistentDataPath + "/data/currentIncendents.xml");
-            serializer.Serialize(streamWriter, incendents);
-            streamWriter.Close();
-
-        }
-        public static void DeleteCurrentIncendents()
-        {
-            System.IO.FileInfo fileExist = new System.IO.FileInfo(UnityEngine.Application.persistentDataPath + "/data/currentIncendents.xml");
-            if (fileExist.Exists)
-            {
-                fileExist.Delete();
-            }
+            using (System.Xml.XmlReader streamReader = System.Xml.XmlReader.Create(file))
+            {
+                return deserializer.Deserialize(streamReader) as CurrentIncendentsCollection;
+            }
+        }
+
+        private static bool TryRead(string file, out CurrentIncendentsCollection collections)
+        {
+            collections = null;
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                collections = Read(file);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+
+            return collections != null;
         }
     }
 
